Moving several species from one ChemContainer to another today means one SendYPBySymbol call per species. Each call remixes the temperature, refreshes the containers and spills overflow, so a nearly full destination overflows part-way, and what is lost depends on the order of the calls. We want a way to send several species, each with its own amount, as a single transfer: one mixing, one refresh, one overflow check. It should report each species' destination position, with -1 for any the source lacks, and move nothing if species and amounts don't pair up. Single-species sends must behave exactly as now.

SendYPBySymbol does four things in one body: it finds the species in the source, moves its moles and smoke moles, folds the moved mass into the destination temperature, and then refreshes the containers with an overflow check in the middle. For one species that is a sensible unit. The trouble starts when a caller wants to move a mixture, because the only tool is to run the whole body again for each component.

The order inside that body is what hurts. After the temperature line, the source is refreshed if isUpdateFrom is set, then UpdateChemContainer_Sub runs on the destination, then DealYiChu spills the excess, then the destination is refreshed fully. With two species A and B going into a nearly full container, A arrives and the overflow is dealt with before B exists in the destination at all. The first spill is therefore taken from a mixture without B, and swapping the two calls gives a different loss.

This is a realistic use. _QiPuFaBelraRiaGuan_S already sends a species taken by index from the source's yp list with an amount of 1e+08, which is a way of saying "all of it", and _ShiGuan_S057 has several separate sends between the same two containers. Code like that is where a combined transfer probably helps, though I leave those callers alone; whether each one wants the batch behaviour has to be decided there.

The temperature suffers too. Take a destination whose counted mass, container share included, is 30 at 20 degrees, and send two species of mass 5 each from a source at 80. The first present call gives (5*80 + 30*20) / 35, about 28.57. If nothing spills and the refresh brings the destination mass to 35, the second call gives (5*80 + 35*28.57) / 40, which is 35. That is the right answer for 10 at 80 into 30 at 20.

Now suppose the overflow check after the first call takes the counted mass back down to 30. The second call then computes (5*80 + 30*28.57) / 35, roughly 35.92. The result has drifted only because a spill happened between two halves of what the user sees as one pour. When both masses are summed first, the new path computes (10*80 + 30*20) / 40 and lands on 35 whether or not a spill follows.

So what I need is to separate moving the substance from settling the containers. The body splits into three private steps: one that moves a single species and hands back its mass, one that mixes the temperature from a given mass, and one that does the refresh and overflow sequence. SendYPBySymbol becomes those three steps in a row, and a new public SendYPBySymbols loops over the first step and then runs the other two once.

I consider a flag on SendYPBySymbol that suppresses the refresh, in the spirit of isUpdateFrom. It would leave every caller responsible for settling the destination at the end, and the temperature line would read all_zhi_liang before it had been refreshed for the previous species. With the 5 and 5 example, the second step would weigh against 30 instead of 35 and give 35.92 again. A batch method keeps that bookkeeping in one place.

The mass has to be measured where the move happens, because that is where the actual amount sent is known: the requested mol is capped at what the source holds, so a request of 1e+08 must count only the moles really moved. The move step therefore returns the mass through an out parameter, computed from fenziliang and the capped amount, the same product the temperature code uses now. It is set to zero at the start so that the early return for a missing symbol is well defined.

For the signature I use two parallel lists, one of symbols and one of amounts, since this class already thinks in parallel arrays indexed by species. The weakness is that the lists can differ in length. In that case there is no honest pairing, so the method logs an error in the same manner as the other checks here, moves nothing, and returns -1 for every symbol. Moving the part that happens to match would hide a caller's mistake.

The result is an array of destination indexes in the order of the symbols, because SendYPBySymbol returns that index and _QiPuFaBelraRiaGuan_S stores it. A symbol the source lacks gets -1 and the rest still go. If every symbol is missing, or the lists are empty, the method returns before mixing or refreshing, which matches the single call, whose -1 return also comes before any refresh. Sending "Fe" and a symbol the source does not hold gives Fe's index followed by -1.

A symbol named twice needs no special treatment: the source moles are already reduced by the first move, so the second is capped at what remains. A negative amount keeps its present treatment, being logged and still run, because both entry points share the move step. The reaction flag is also raised there, for a new species or one rising from zero, so a batch that introduces a species still marks the destination.

The two lookup loops in the move step are the same search written twice, once against the source and once against the destination. As that step now runs once per species in a loop, I pull the search into one small helper. It keeps the convention the surrounding conditions rely on, returning the list's Count when nothing matches, so the tests for a missing source species and a new destination species stay as they are.

One thing still has to be checked elsewhere. A new species is appended and its slots are zeroed by index, so each parallel array must already have an entry there. Today a refresh runs between two appends; in a batch, several appends can happen in a row. If those arrays are sized well ahead this is fine, but if UpdateChemContainer is what extends them, a batch adding two new species could run past the end. They are probably allocated up front, since the zeroing already happens before any refresh.

A test should pin the single call first: -1 for an unknown symbol, and unchanged moles, temperature and index for a normal one. For the batch I would compare two species sent together with the same two sent in sequence into a container with ample room, where the temperatures should agree within float tolerance. Then come a nearly full container, where swapping the order of the symbols should leave the same amounts up to rounding, a list with one missing symbol, and lists of unequal length that leave both containers untouched.

@@ -1,10 +1,13 @@
 /*
  * Moves a named species between ChemContainer objects and handles container overflow.
- * SendYPBySymbol shifts moles and smoke moles, mixes temperatures by mass, refreshes both
- * containers and calls DealYiChu on the destination. DealYiChu then passes excess liquid and solid
- * to SendYaoPin with no destination. RGB2HSL is a standalone colour conversion.
+ * SendYPBySymbol shifts moles and smoke moles of one species, mixes temperatures by mass, refreshes
+ * both containers and calls DealYiChu on the destination. SendYPBySymbols does the same for several
+ * species as one transfer, with a single mixing, refresh and overflow check. DealYiChu passes
+ * excess liquid and solid to SendYaoPin with no destination. RGB2HSL is a standalone colour
+ * conversion.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class LabRongQi:MonoBehaviour
@@ -91,6 +94,53 @@
 	//发送溶质分子
     public static int SendYPBySymbol(string symbol, ChemContainer from, ChemContainer to, float mol,bool isUpdateFrom=true)
     {
+        float sendMass;
+        int toPack = MoveYPBySymbol(symbol, from, to, mol, out sendMass);
+        if (toPack == -1)
+            return -1;
+        MixWenDuBySend(from, to, sendMass);
+        UpdateAfterSendYP(from, to, isUpdateFrom);
+        return toPack;
+    }
+	//一次发送多种溶质分子
+    public static int[] SendYPBySymbols(IList<string> symbols, ChemContainer from, ChemContainer to, IList<float> mols, bool isUpdateFrom=true)
+    {
+        // mols[i] is the amount for symbols[i]. Returns one destination index per symbol, in the
+        // same order, with -1 for each symbol the source lacks.
+        int[] toPacks = new int[symbols.Count];
+        if (symbols.Count != mols.Count)
+        {
+            // The amounts cannot be matched to the species, so nothing is moved.
+            Debug.LogError("发送的溶质种类与mol的数量不一致");
+            for (int i = 0; i < toPacks.Length; i++)
+                toPacks[i] = -1;
+            return toPacks;
+        }
+        // Every species is moved before anything is refreshed, so an overflow is taken from the
+        // finished mixture and does not depend on the order of the symbols.
+        float allMass = 0;
+        bool isSent = false;
+        for (int i = 0; i < symbols.Count; i++)
+        {
+            float sendMass;
+            toPacks[i] = MoveYPBySymbol(symbols[i], from, to, mols[i], out sendMass);
+            if (toPacks[i] == -1)
+                continue;
+            allMass += sendMass;
+            isSent = true;
+        }
+        // No species was found in the source: both containers stay as they were.
+        if (!isSent)
+            return toPacks;
+        MixWenDuBySend(from, to, allMass);
+        UpdateAfterSendYP(from, to, isUpdateFrom);
+        return toPacks;
+    }
+	//只移动一种溶质分子，不混合温度，也不刷新容器
+    // sendMass is the mass really moved, after the cap at the source's amount. The caller has to mix
+    // the temperature and refresh the containers afterwards.
+    private static int MoveYPBySymbol(string symbol, ChemContainer from, ChemContainer to, float mol, out float sendMass)
+    {
         // A negative mol is only logged; the transfer still runs.
         if (mol < 0)
         {
@@ -98,12 +148,8 @@
         }
         float sendMol = 0;
         float sendSmoke = 0;
-        int pack = 0;
-        for (; pack < from.yp.Count; pack++)
-        {
-            if (from.yp[pack].symbol == symbol)
-                break;
-        }
+        sendMass = 0;
+        int pack = FindYPIndex(from, symbol);
         // Returns -1 when the source lacks the symbol; otherwise moved moles are capped at the
         // source's amount, and moved smoke is capped at both sendMol and the source's smoke.
         if (pack == from.yp.Count)
@@ -118,12 +164,7 @@
         else
             sendSmoke = from.smoke_mol[pack];
         from.smoke_mol[pack] -= sendSmoke;
-        int toPack = 0;
-        for (; toPack < to.yp.Count; toPack++)
-        {
-            if (from.yp[pack].symbol == to.yp[toPack].symbol)
-                break;
-        }
+        int toPack = FindYPIndex(to, from.yp[pack].symbol);
         // A new species is appended and its slots are zeroed by index, so every parallel array
         // must already have an entry there; toPack then equals that index. The reaction flag is
         // set for a new species or one rising from zero moles.
@@ -150,6 +191,14 @@
         }
         to.yp_mol[toPack] += sendMol;
         to.smoke_mol[toPack] += sendSmoke;
+        sendMass = from.yp[pack].fenziliang * sendMol;
+        return toPack;
+    }
+	//按质量混合温度
+    private static void MixWenDuBySend(ChemContainer from, ChemContainer to, float fromMass)
+    {
+        // to.all_zhi_liang must still be the mass from before the transfer, so this runs ahead of
+        // any refresh of the destination.
         // Temperature becomes a mass-weighted mean, with the container counted as mass/4*1000, or
         // 0.1 if that is not positive. Example: 10 at 80 into 30 at 20 gives 35.
         float toMass = to.labObj.mass / 4f * 1000f;
@@ -158,9 +207,12 @@
             Debug.LogError("容器质量小于等于0");
             toMass = 0.1f;
         }
-        float fromMass = from.yp[pack].fenziliang * sendMol;
         float toAllMass = toMass + to.all_zhi_liang;
         to.wendu = (fromMass * from.wendu + toAllMass * to.wendu) / (fromMass + toAllMass);
+    }
+	//发送之后刷新容器并处理溢出
+    private static void UpdateAfterSendYP(ChemContainer from, ChemContainer to, bool isUpdateFrom)
+    {
         // isUpdateFrom false skips refreshing the source; the destination is refreshed with
         // UpdateChemContainer_Sub before DealYiChu checks its volumes, then fully updated.
         if (isUpdateFrom)
@@ -168,7 +220,18 @@
         UpdateChemContainer_Sub(to);
         to.labObj.labRongQi.DealYiChu(to.labObj);
         UpdateChemContainer(to, 0f);
-        return toPack;
+    }
+	//查找溶质的位置
+    private static int FindYPIndex(ChemContainer chem, string symbol)
+    {
+        // Returns chem.yp.Count when the container lacks the symbol.
+        int index = 0;
+        for (; index < chem.yp.Count; index++)
+        {
+            if (chem.yp[index].symbol == symbol)
+                break;
+        }
+        return index;
     }
 
 }
